Formatting a cash amount and shortening a poll state id for display both do far more work than their small results need. Each cash call assembles a fresh composite format string and has it parsed, and the currency map is searched twice for one precision. Each recognised poll state id is searched for three prefixes over its full length and then split into pieces, of which only the first is kept. These helpers probably run once per row in lists, so they should allocate and scan less. Every returned text must stay exactly as it is today.

Two helpers here produce very short strings by a long route: the int overload of GetFormattedCash and ShortenedUserPollStateId. Both exist for display, so they probably run once per row whenever a list is drawn, and waste in them is multiplied by the row count. I have no measurements. The case rests on what the code visibly allocates and scans on each call.

The cash overload concatenates a composite format such as "{0:N2} {1}" on every call, then hands it to string.Format. That means a throwaway format string, a boxed double, and a parse of the braces and the format item, all to put a number and a currency code side by side with a space. The number formatting itself is unavoidable, but the rest is not.

Calling amount.ToString with the "N" format directly and concatenating the currency gives the same text. string.Format without a provider formats the double with the current culture, and so does ToString with only a format argument, so grouping and decimal marks do not move. A null currency becomes empty text in both forms, leaving the space in place. With 1234.5, two decimals and "USD", today's code builds "{0:N2} {1}" and yields "1,234.50 USD" in a comma-grouping culture. The new code picks "N2", gets "1,234.50", and joins it into the same string. With currencyFirst both give "USD 1,234.50".

The "N" format strings themselves are so few that a small static table from "N0" to "N4" covers the usual currencies. I index it by the number of decimals and build the string on demand for anything outside the table. That fallback matters because the precision is a plain int and nothing in the overload restricts it: a larger or a negative value must reach the formatter as the same "N" plus number it gets today, whatever the formatter then makes of it. A dictionary of formats that grows with use would need synchronisation and buys nothing over five literals.

The callers I know of, in the enumerator info extensions, use the int overload with either 0 or a DisplayPrecisionPoints value, plus a currency and the currencyFirst flag. Zero lands in the table directly, and the display precision probably does too. The signatures of both overloads stay as they are.

In the dictionary overload the waste is smaller but just as plain: ContainsKey hashes the currency and finds it, then the indexer hashes and finds it again. A single TryGetValue does both. On a miss it writes the default int, which is 0, the value precisionPoints already starts with, so an unknown currency still formats with no decimals. The null-or-empty test on the currency has to stay in front, since a null key would typically throw.

The shortening method is the heavier of the two. For an id beginning with "ups-enumerator-v" it runs three Replace calls, each scanning the text for one of the three versioned prefixes, then Split cuts the remainder at every hyphen into an array of strings, and only element zero is upper-cased and returned. The answer, though, depends only on the characters between the version digit and the next hyphen. The condition in front of that work is also a StartsWith without a comparison argument, which is a culture-sensitive comparison and dearer than an ordinal one.

I want a quick path that checks the common prefix ordinally, looks at the one character after it, and slices out the segment. For "ups-enumerator-v2abc-123", the present lines reduce the id to "abc-123", split it into "abc" and "123", and return "ABC". The quick path sees '2' at index 16, starts at 17, finds the hyphen at 20, takes three characters and returns "ABC" too. A hyphen right after the digit, or nothing at all after it, gives an empty string either way, and "v12abc" still gives "2ABC", because only the first digit counts as part of the prefix.

Replace has one property that a slice does not share: it removes every occurrence, not just the leading one. An odd id like "ups-enumerator-v1abcups-enumerator-v2def" becomes "ABCDEF" today, where a bare slice would say "ABCUPS". Such ids are probably never produced, but the result is supposed to hold, so the quick path declines whenever the prefix turns up a second time and leaves the id to the existing chain. The extra search is one ordinal pass over the remainder, and without a second prefix there is nothing further for Replace to find.

I considered replacing the old chain outright and switching its StartsWith to an ordinal comparison. That would change the outcome for ids containing characters that a culture comparison ignores, and it would force me to restate what happens for other version numbers, which currently yield "UPS". Keeping the old branch for whatever the quick path declines avoids both questions. The price is that an id without the prefix still pays for the culture-aware check, plus a cheap ordinal one that fails early. I accept that, since the recognised versions are where the allocations are.

Upper-casing stays a plain ToUpper, so it follows the current culture as before, just on the short slice. Null and empty input must still come back untouched: the quick path tests for null and for length before reading any character, and returns false, after which the method carries on from the original id. The comment in the old branch needs rewording, because the example it gives is now handled elsewhere, and the opening comment must stop speaking of a composite format string.

Tests should pin the equality of results rather than speed. For ids, that means each of the three versions, no hyphen after the segment, an immediate hyphen, a bare prefix, a version 4 id giving "UPS", the repeated prefix giving "ABCDEF", an unrelated id, and null and empty. For cash, it means both orders, a null currency, a currency missing from the map, a precision of 4 and one of 5 to straddle the table's edge, and one culture with different separators.

@@ -2,8 +2,9 @@
  * Small string helpers: a password check, temporary user ids, shortening of poll state ids for
  * display, and money formatting with per-currency decimals. The password regex is created on first
  * use and cached in a static field behind a lock. The dictionary overload of GetFormattedCash
- * picks the number of decimals and passes it to the int overload, which builds a composite format
- * string.
+ * picks the number of decimals and passes it to the int overload, which formats the amount and
+ * joins it with the currency. Poll state ids with a known version take a quick path that slices
+ * out the displayed part directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     {
         private static Regex _validPasswordRegex = null;
         private static readonly object _validPasswordRegexLock = new object();
+
+        // Start of a versioned user poll state id, up to but not including the version digit.
+        private const string PollStateIdPrefix = "ups-enumerator-v";
+
+        // Numeric format strings for the usual currencies, indexed by the number of decimals.
+        private static readonly string[] _numberFormats = { "N0", "N1", "N2", "N3", "N4" };
+
         /// <summary>
         /// Matches any character outside a-z and 0-9, ignoring case.
         /// </summary>
@@ -73,20 +81,64 @@
 
         public static string ShortenedUserPollStateId(this string userPollStateId)
         {
-            string displayId = userPollStateId;
+            string displayId;
+            if (TryShortenVersionedId(userPollStateId, out displayId))
+            {
+                return displayId;
+            }
+
+            displayId = userPollStateId;
             string v1 = "ups-enumerator-v1";
             string v2 = "ups-enumerator-v2";
             string v3 = "ups-enumerator-v3";
 
             if (!string.IsNullOrEmpty(userPollStateId) && userPollStateId.StartsWith("ups-enumerator-v"))
             {
-                // Strips the version prefix and keeps the upper-cased text up to the next hyphen,
-                // so "ups-enumerator-v2abc-123" becomes "ABC". Other version numbers yield "UPS",
-                // and a hyphen right after the prefix yields an empty string.
+                // Handles what the quick path declines, such as other version numbers, which yield
+                // "UPS", and ids that repeat the prefix, which is stripped wherever it occurs.
                 displayId = userPollStateId.Replace(v1, "").Replace(v2, "").Replace(v3, "").Split('-')[0].ToUpper();
             }
 
             return displayId;
+        }
+
+        /// <summary>
+        /// Shortens an id that starts with a known version prefix and does not repeat it. For
+        /// example, "ups-enumerator-v2abc-123" gives "ABC", and a hyphen right after the prefix
+        /// gives an empty string. Returns false for any other id.
+        /// </summary>
+        private static bool TryShortenVersionedId(string userPollStateId, out string shortId)
+        {
+            shortId = null;
+
+            int versionIndex = PollStateIdPrefix.Length;
+            if (userPollStateId == null
+                || userPollStateId.Length <= versionIndex
+                || !userPollStateId.StartsWith(PollStateIdPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            char version = userPollStateId[versionIndex];
+            if (version < '1' || version > '3')
+            {
+                return false;
+            }
+
+            int start = versionIndex + 1;
+            if (userPollStateId.IndexOf(PollStateIdPrefix, start, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            int end = userPollStateId.IndexOf('-', start);
+            if (end < 0)
+            {
+                end = userPollStateId.Length;
+            }
+
+            shortId = userPollStateId.Substring(start, end - start).ToUpper();
+            return true;
         }
 
         public static string GetFormattedCash(IDictionary<string, int> currencyPrecisionPoints, double amount, string currency, bool currencyFirst = false)
@@ -98,9 +150,10 @@
                 return null;
             }
             int precisionPoints = 0;
-            if (!string.IsNullOrEmpty(currency) && currencyPrecisionPoints.ContainsKey(currency))
+            if (!string.IsNullOrEmpty(currency))
             {
-                precisionPoints = currencyPrecisionPoints[currency];
+                // A currency missing from the map leaves the precision at 0.
+                currencyPrecisionPoints.TryGetValue(currency, out precisionPoints);
             }
 
             return GetFormattedCash(precisionPoints, amount, currency, currencyFirst);
@@ -110,7 +163,23 @@
         {
             // For example, 1234.5 with 2 decimals and "USD" gives "1,234.50 USD", or "USD
             // 1,234.50" with currencyFirst, in a culture with comma grouping and point decimals.
-            return string.Format(currencyFirst ? "{1} {0:N"+precisionPoints+"}" :  "{0:N" + precisionPoints+"} {1}", amount, currency);
+            string number = amount.ToString(GetNumberFormat(precisionPoints));
+
+            return currencyFirst ? currency + " " + number : number + " " + currency;
+        }
+
+        /// <summary>
+        /// Gets the format string for a grouped number with the given number of decimals.
+        /// </summary>
+        private static string GetNumberFormat(int precisionPoints)
+        {
+            if (precisionPoints >= 0 && precisionPoints < _numberFormats.Length)
+            {
+                return _numberFormats[precisionPoints];
+            }
+
+            // Unusual precisions are not worth a table entry.
+            return "N" + precisionPoints;
         }
     }
 }
